The constructor of ComponentScaleMap is harder to read and change than its job warrants. The search for a selector's component sits inline in the selector loop. Each of the four sampler branches spells out its own horizontal and vertical comparison with the frame's largest factors, and the three scaled samplers each repeat the same blocks-per-line storage. Restructure this so that the search, each axis comparison and that storage are each written once. It must stay purely internal: every component gets the same kind of sampler as today, and the same inputs fail with the same exceptions.

The selector loop in this constructor does two jobs in one body. It first finds the frame component whose id matches the current selector, using a nested loop with its own index, a null starting value and a break. It then compares that component's factors with the frame's largest ones and stores a sampler. The two jobs share only source, componentId and component, so nothing forces them to be interleaved in one block.

The choice of sampler is the part most likely to go wrong under maintenance. There are only four distinct questions: whether the horizontal factor equals the largest one, whether twice the horizontal factor equals it, and the same two questions for the vertical factor. The present chain writes eight comparisons to ask them, because every branch repeats one question per axis in full. The conditions are long, they differ only by a "* 2" on one side or the other, and the parentheses of the half-width condition are already grouped differently from the rest. A slip in one of them would be easy to miss in review.

The sampler classes show the same pattern. HalfWidthSampler, QuarterSampler and HalfHeightSampler each declare a readonly blocksPerLine field and a constructor that assigns it. These three copies have to be kept in step by hand, although the value means the same thing in each of them.

I start with the search. It becomes a private static FindComponent, which takes the source and the id and returns the first matching component, or null if the loop ends without a match. Returning from inside the loop replaces the assignment and the break, so the first component with a given id still wins. The componentIndex local moves with the search, because nothing else in the constructor needs it.

I keep the null check and its FrameworkException in the constructor instead of moving them into FindComponent. The search then has one simple contract, and the decision that an unknown id is a load error stays in the selector loop, where the existing comment already explains it. It also means that the exception and its inner ImageLoadException are not touched at all.

For the choice, I compute four booleans, isFullWidth, isHalfWidth, isFullHeight and isHalfHeight, directly after the null check, and then build the branches from them. They have to come after that check because they call methods on component. The four branches keep their present order: unscaled, half width, half height, quarter. That order decides the result only if a full and a half test on the same axis are both true, which needs both factors to be zero, but keeping it costs nothing and removes the question.

I considered computing a numeric ratio per axis and switching on it. Integer division would then need a separate remainder check, because a largest factor of 3 against a component factor of 2 gives 1 and would look like full size. Multiplying the component's factor by 2 and testing for equality has no such trap, so I keep exactly the arithmetic the code uses now.

Take a frame whose largest factors are 2x2 and a component with factors 1x2. Today the first condition fails because 1 is not 2. The second holds because 1 times 2 is 2 and the vertical factors are both 2, so the component gets a HalfWidthSampler. With the booleans, isFullWidth is false, isHalfWidth is true, isFullHeight is true and isHalfHeight is false, since 2 times 2 is 4. The unscaled branch is skipped and the half-width branch is taken, with the same blocksPerLine argument.

A rejected ratio is the other case worth tracing. With largest factors 4x1 and a component of 1x1, the horizontal factor gives 1 for the full test and 2 for the half test, and neither equals 4. None of the four present conditions holds. In the new form isFullWidth and isHalfWidth are both false, and since every branch needs one of them, none is taken either. The component therefore falls past the quarter branch just as it does now. Supporting such ratios would be a separate feature and does not belong in this restructuring.

For the samplers, I add an abstract ScaledSampler that derives from ComponentSampler, stores blocksPerLine and takes it through its constructor. The three scaled classes derive from it and only forward the value. They remain ComponentSampler instances, so storing them in the samplers dictionary works unchanged, and their names and constructor signatures stay as they are. The field is protected, so a scaled sampler can still refer to it by the same name. UnscaledSampler stays a direct ComponentSampler, because it has no such value to hold.

One small difference is how often the component and frame accessors run. The present conditions short-circuit, whereas the booleans always evaluate all four comparisons. The accessors are probably plain getters, so this should have no effect beyond a few extra calls per selector, but it is worth confirming that none of them does real work. The searching loop makes the same calls as before, except that it stops by returning.

Tests should pin down the selection itself. For largest factors 2x2, components of 2x2, 1x2, 2x1 and 1x1 should yield the unscaled, half-width, half-height and quarter samplers respectively, and the 4x1 against 1x1 case should still be refused. A selector whose id matches no frame component should still throw the FrameworkException with an ImageLoadException inside. Two frame components with the same id but different factors should produce the sampler for the first one, which fixes the search order. A selector listed twice should still leave a single entry for that id.

@@ -15,7 +15,6 @@
         samplers = new System.Collections.Generic.Dictionary<int, ComponentSampler>();
         ComponentInfo component;
         int componentId;
-        int componentIndex;
         int selectorIndex;
         // Computed once before the loop, since it depends only on the frame's samples per line and
         // largest horizontal factor, not on the component.
@@ -23,16 +22,7 @@
         for (selectorIndex = 0; (selectorIndex < source.GetScan().ComponentSelectors.Length); selectorIndex++)
         {
             componentId = source.GetScan().ComponentSelectors[selectorIndex];
-            component = null;
-            // Linear search in which the first component with this id wins.
-            for (componentIndex = 0; (componentIndex < source.GetFrame().GetComponents().Length); componentIndex++)
-            {
-                if ((source.GetFrame().GetComponents()[componentIndex].GetId() == componentId))
-                {
-                    component = source.GetFrame().GetComponents()[componentIndex];
-                    break;
-                }
-            }
+            component = FindComponent(source, componentId);
 
             // A selector naming an id that no frame component has is treated as a load error.
             if ((component == null))
@@ -40,23 +30,30 @@
                 throw new Aspose.PSD.CoreExceptions.FrameworkException(string.Empty, new Aspose.PSD.CoreExceptions.ImageLoadException(StringTable.Get(1625589161)));
             }
 
+            // Each axis is compared with the frame's largest factor here, and the branches below
+            // only combine the results.
+            bool isFullWidth = (component.GetHorizontalFactor() == source.GetFrame().GetMaxHorizontalFactor());
+            bool isHalfWidth = ((component.GetHorizontalFactor() * 2) == source.GetFrame().GetMaxHorizontalFactor());
+            bool isFullHeight = (component.GetVerticalFactor() == source.GetFrame().GetMaxVerticalFactor());
+            bool isHalfHeight = ((component.GetVerticalFactor() * 2) == source.GetFrame().GetMaxVerticalFactor());
+
             // Example with largest factors 2x2 (horizontal by vertical): a 2x2 component is
             // unscaled, 1x2 is half width, 2x1 is half height and 1x1 is quarter.
-            if (((component.GetHorizontalFactor() == source.GetFrame().GetMaxHorizontalFactor()) && (component.GetVerticalFactor() == source.GetFrame().GetMaxVerticalFactor())))
+            if ((isFullWidth && isFullHeight))
             {
                 // A repeated id in the selectors replaces the earlier entry rather than adding a
                 // second one.
                 samplers[componentId] = new UnscaledSampler();
             }
-            else if (((component.GetHorizontalFactor() * 2) == source.GetFrame().GetMaxHorizontalFactor() && (component.GetVerticalFactor() == source.GetFrame().GetMaxVerticalFactor())))
+            else if ((isHalfWidth && isFullHeight))
             {
                 samplers[componentId] = new HalfWidthSampler(blocksPerLine);
             }
-            else if (((component.GetHorizontalFactor() == source.GetFrame().GetMaxHorizontalFactor()) && ((component.GetVerticalFactor() * 2) == source.GetFrame().GetMaxVerticalFactor())))
+            else if ((isFullWidth && isHalfHeight))
             {
                 samplers[componentId] = new HalfHeightSampler(blocksPerLine);
             }
-            else if ((((component.GetHorizontalFactor() * 2) == source.GetFrame().GetMaxHorizontalFactor()) && ((component.GetVerticalFactor() * 2) == source.GetFrame().GetMaxVerticalFactor())))
+            else if ((isHalfWidth && isHalfHeight))
             {
                 samplers[componentId] = new QuarterSampler(blocksPerLine);
             }
@@ -69,6 +66,22 @@
         }
     }
 
+    // Returns null when no component of the frame has this id.
+    private static ComponentInfo FindComponent(FrameHeaderSource source, int componentId)
+    {
+        int componentIndex;
+        // Linear search in which the first component with this id wins.
+        for (componentIndex = 0; (componentIndex < source.GetFrame().GetComponents().Length); componentIndex++)
+        {
+            if ((source.GetFrame().GetComponents()[componentIndex].GetId() == componentId))
+            {
+                return source.GetFrame().GetComponents()[componentIndex];
+            }
+        }
+
+        return null;
+    }
+
     internal sealed class UnscaledSampler : ComponentSampler
     {
         public UnscaledSampler()
@@ -76,33 +89,38 @@
         }
     }
 
-    internal sealed class HalfWidthSampler : ComponentSampler
+    // Holds the blocks-per-line value that every scaled sampler is given.
+    internal abstract class ScaledSampler : ComponentSampler
     {
-        private readonly int blocksPerLine;
+        protected readonly int blocksPerLine;
 
-        public HalfWidthSampler(int blocksPerLine)
+        protected ScaledSampler(int blocksPerLine)
         {
             this.blocksPerLine = blocksPerLine;
         }
     }
 
-    internal sealed class QuarterSampler : ComponentSampler
+    internal sealed class HalfWidthSampler : ScaledSampler
     {
-        private readonly int blocksPerLine;
-
-        public QuarterSampler(int blocksPerLine)
+        public HalfWidthSampler(int blocksPerLine)
+            : base(blocksPerLine)
         {
-            this.blocksPerLine = blocksPerLine;
         }
     }
 
-    internal sealed class HalfHeightSampler : ComponentSampler
+    internal sealed class QuarterSampler : ScaledSampler
     {
-        private readonly int blocksPerLine;
+        public QuarterSampler(int blocksPerLine)
+            : base(blocksPerLine)
+        {
+        }
+    }
 
+    internal sealed class HalfHeightSampler : ScaledSampler
+    {
         public HalfHeightSampler(int blocksPerLine)
+            : base(blocksPerLine)
         {
-            this.blocksPerLine = blocksPerLine;
         }
     }
 }
